The list of tab references in the designer only works when one control is selected. If several controls on an edit form are selected together and the property is opened, building the list fails, because a group of controls is not accepted. Offer the same choice of tabs for a group selection, so that controls can be assigned to a tab in one step. Selecting a single control must work as before.

GetStandardValues takes context.Instance and casts it straight to Control, then starts a loop from that control which looks for a VxEditForm. That suits one selected control. When several objects are selected, the property grid passes an object array as the instance, and an array is not a Control, so the cast throws InvalidCastException before the loop begins. The list control attaches this converter to a property through a TypeConverter attribute, so selecting two such controls to give them the same tab is an ordinary thing to try in the designer.

The loop needs only a starting control, so I want to settle the starting point and leave the search and the building of letters alone. For a single instance the start is that control, through the same cast. For an array I could take the first element, but then the list would depend on selection order whenever the controls do not share a form. I prefer the nearest control that is, or contains, every selected one: the search from there can only find a form that holds the whole group. Running the search for each control and merging the counts would also work, but it means reshaping the loop for a case that hardly arises on one design surface.

Take one list control on a form: the instance is the control, the cast succeeds, and the new helper returns that same object, so the loop starts where it does today. Now take two list controls, a and b, in the same panel. Today the instance is an array of two and the cast throws. With the change, the start is first a; a neither equals nor contains b, so it moves to a.Parent, the panel, which contains b, and stops. The loop then begins at the panel, and both controls get the list of the form around it.

Some edges follow from this. If one selected control lies inside another, the outer one is the start. If the controls have no common parent, the start becomes null, the loop is not entered, pagesCount stays 0 and the list is empty, which is reasonable when no form holds them all. An empty array ends the same way. A null instance still yields a null control, and an object that is not a Control still fails the cast, alone or as the first element of an array. One case remains imprecise: if an edit form is nested in another and the selection spans both, the letters come from the outer form. I expect that is rare, but how the references are resolved there still has to be checked.

A test should pin down that a single control gives the same list as before, that two siblings in one panel give the list either of them gives alone, that swapping their order changes nothing, and that two controls without a common parent give an empty list. The comment above the cast says that the instance must be a Control, which stops being true, so it has to be reworded as well.

@@ -39,9 +39,9 @@
             //Поиск контрола tabControl на родительских объектах
             var items = new List<string>();
             var pagesCount = 0;
-            // The instance must be a Control; the walk follows Parent up to the nearest
-            // VxEditForm.
-            Control control = (Control)context.Instance;
+            // The instance is a Control, or an array of them when several are selected in the
+            // designer; the walk follows Parent up to the nearest VxEditForm.
+            Control control = GetStartControl(context.Instance);
             while (control != null)
             {
                 if (control is VxEditForm)
@@ -69,5 +69,31 @@
             }
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(items);
         }
+
+        /// <summary>
+        /// Определяет контрол, с которого начинается поиск формы редактирования.
+        /// Для нескольких выделенных контролов это ближайший контрол, содержащий их все
+        /// </summary>
+        /// <param name="instance">Выделенный контрол или массив выделенных контролов</param>
+        /// <returns>null, если у выделенных контролов нет общего родителя</returns>
+        private static Control GetStartControl(object instance)
+        {
+            var selected = instance as object[];
+            if (selected == null)
+                return (Control)instance;
+
+            Control start = null;
+            foreach (Control control in selected)
+            {
+                if (start == null)
+                    start = control;
+                // Climb until the start is the selected control itself or contains it.
+                while (start != null && start != control && !start.Contains(control))
+                    start = start.Parent;
+                if (start == null)
+                    break;
+            }
+            return start;
+        }
     }
 }
